The doubling queue for coins and fruits is kept in order by two hand-written element-shifting loops. One opens a gap for a new batch by walking backwards from the end with offset arithmetic. The other closes the gap after due entries are consumed. Both are harder to check than they need to be. The queue should be maintained with plain range copies, with identical ordering and timing.

The pending doubling work is a time-ordered array, `doublingBonusesQueue`, with only the first `doublingBonusesQueueSize` entries live. Two places move entries around inside it.

In `EnqueueDoublingBonuses`, a sorted batch is inserted at `insertIndex`. First a loop runs `i` from 1 to `count` and assigns `doublingBonusesQueue[doublingBonusesQueueSize + bufferCount - i] = doublingBonusesQueue[doublingBonusesQueueSize - i]`. It walks backwards so the overlapping ranges do not clobber each other, and a comment explains exactly that. In `Update`, once due entries have sent "StartDoubling", a forward loop copies `doublingBonusesQueue[i + index]` down to `i`. Both loops are correct, but it takes a careful read of the index arithmetic to convince yourself of it. The backwards one especially needs its own comment to justify its direction.

`Array.Copy` already expresses a range move. It is documented to behave as if the source were first copied to a temporary buffer when the source and destination overlap in the same array, so direction no longer matters. The file already uses `System.Array` (`Array.Resize`, `Array.Sort`, `Array.IndexOf`), so no new import is needed.

I could instead switch the queue to a `List` and use `Insert` or `RemoveRange`. That would change the field's type and the resize and size bookkeeping throughout, and per-frame allocation behaviour would shift too. The array design with an explicit live count is deliberate here, so I keep it and only swap the two loops for copies.

The gap opening becomes a copy from `insertIndex` to `insertIndex + bufferCount` of `doublingBonusesQueueSize - insertIndex` elements. The compaction becomes a copy from `index` to 0 of the already-reduced `doublingBonusesQueueSize` elements. The surrounding `if (insertIndex < doublingBonusesQueueSize)` and `if (index > 0)` guards stay. The resize just above the insert still guarantees the array holds `doublingBonusesQueueSize + bufferCount` slots, so `Array.Copy` cannot run past the end. The comment about shifting from the end becomes false and is rewritten to describe the copy instead.

Take a queue of three entries due at 1, 2 and 5, and a batch of two whose first time is 3. Then `insertIndex` is 2. The old loop runs once and sets slot 4 from slot 2. The new copy moves one element from 2 to 4, so the batch lands in slots 2 and 3, and the result is the same. Now take a live queue of five where the first two are due. `index` is 2 and the size drops to 3. The old loop fills slots 0 to 2 from 2 to 4, and the new copy moves three elements from 2 to 0, again identical. Stale references beyond the live count remain as before.

A test should enqueue a batch into the middle of a non-empty queue and check that the times stay non-decreasing and that no earlier entry is lost. It should also consume a prefix and confirm the remaining entries keep their order.

@@ -829,12 +829,9 @@
 
 		if (insertIndex < doublingBonusesQueueSize)
 		{
-			int count = doublingBonusesQueueSize - insertIndex;
-			// The tail is shifted back by bufferCount from the end, so nothing is overwritten.
-			for (int i = 1; i <= count; i++)
-			{
-				doublingBonusesQueue[doublingBonusesQueueSize + bufferCount - i] = doublingBonusesQueue[doublingBonusesQueueSize - i];
-			}
+			// The tail moves back by bufferCount to open a gap for the batch; Array.Copy handles
+			// the overlapping ranges as if through a temporary copy, so nothing is overwritten.
+			Array.Copy(doublingBonusesQueue, insertIndex, doublingBonusesQueue, insertIndex + bufferCount, doublingBonusesQueueSize - insertIndex);
 		}
 		doublingBonusesQueueSize += bufferCount;
 
@@ -1250,10 +1247,7 @@
 			{
 				doublingBonusesQueueSize -= index;
 				// Live entries left are moved down to index 0.
-				for (int i = 0; i < doublingBonusesQueueSize; i++)
-				{
-					doublingBonusesQueue[i] = doublingBonusesQueue[i + index];
-				}
+				Array.Copy(doublingBonusesQueue, index, doublingBonusesQueue, 0, doublingBonusesQueueSize);
 			}
 		}
 	}
